The palette only exposes fixed color entries as shared int arrays, and callers pull out the three components by hand. Nothing derives a color from the palette. A pressed-state shade of HomeFiBlue, a lighter tint of a brand color, or a stop between the old theme's two gradient endpoints each has to be computed by hand wherever it is needed. That is easy to get wrong, and it invites writing into the shared arrays. The palette should offer tints, shades, general mixes and gradient stops directly, always as fresh colors, so no shared entry is ever changed.

Today the class is a flat list of public static int arrays, each holding red, green and blue from 0 to 255. Callers read the components by index and hand them to the platform, for example Color.Rgb(ColorLibrary.HomeFiBlue[0], ColorLibrary.HomeFiBlue[1], ColorLibrary.HomeFiBlue[2]) for the status bar. The header comment warns that the arrays are shared and writable. Any code that wants a variation of a palette color has two choices. It can copy the numbers and do the arithmetic itself, or it can take the tempting shortcut of adjusting the array in place, which silently recolors every other reader.

The old theme makes the gap concrete. It defines brGradientBlue and brGradientTeal as a pair, and their names say they are the ends of a gradient. Yet nothing produces the colors between them, so a view that needs a middle stop has to interpolate on its own. Tints and shades of the primary blues are the same kind of problem.

I want one general mixing routine, Blend, that takes two colors and an amount and returns a new three-element array. Lighten, Darken and GradientStop are then thin wrappers over it. Lighten mixes toward white, Darken mixes toward black, and GradientStop mixes brGradientBlue toward brGradientTeal. Every result is a fresh array, so callers can keep and even modify what they get without touching the palette.

I considered making the fields readonly. It would not help: readonly only stops the field from being reassigned, and the elements can still be written. Changing the field type to something immutable would break every caller that indexes with [0], [1] and [2]. I also considered adding precomputed tint fields next to each color. That would double the palette and still miss the amount a particular screen needs. Computing on demand keeps the existing fields exactly as they are, and every current read still compiles and gets the same values.

For edge cases, the amount is clamped to the range 0 to 1. Out-of-range values therefore give one of the endpoints instead of components below 0 or above 255, which Color.Rgb would probably reject or wrap. Components are rounded with MidpointRounding.AwayFromZero, not the default banker's rounding, so a half step always goes up and results do not flip between even and odd. Blend rejects a color that is null or does not have exactly three components with an ArgumentException naming the bad parameter. A short array would otherwise fail with an IndexOutOfRangeException, and a longer one would be silently truncated. Math, MidpointRounding and ArgumentException live in System, which the file does not import yet, so a using directive goes in before the namespace.

Some examples. GradientStop(0.5) mixes {0, 181, 233} with {160, 224, 192}. Red is 0 + 160 × 0.5 = 80. Green is 181 + 43 × 0.5 = 202.5, which rounds to 203. Blue is 233 − 41 × 0.5 = 212.5, which rounds to 213. The result is {80, 203, 213}. Darken(HomeFiBlue, 0.2) on {0, 122, 225} gives 0, 97.6 rounded to 98, and 180, so {0, 98, 180}. Under the present lines none of this is available: there is only the fixed array, and any darker blue has to be written out as literals somewhere else.

The comments also need care. The header says writing an element changes the color for every reader. That stays true, but it should now point readers to the helpers as the safe way to get variations. The summary on brGradientBlue explains that it is a separate array from brLightBlue. I extend it to say that it starts the gradient ending at brGradientTeal and that GradientStop fills in between. The helpers go in their own region after the old theme region, so the palette sections stay unchanged.

Tests should cover these cases. Blend at 0 and 1 returns values equal to the inputs but a different array instance. Amounts of −1 and 2 clamp to the endpoints. The half-step case rounds up, as in the gradient middle above. A two-element or null color throws ArgumentException. After any helper call, HomeFiBlue, brGradientBlue and brGradientTeal still hold their original numbers.

@@ -2,8 +2,11 @@
  * Defines the app's palette as named int arrays of red, green and blue components, each from 0 to
  * 255, grouped into grays, primary and secondary blues, bright accents and an older theme set. The
  * fields are static and not readonly, and each one is a shared array, so writing an element
- * changes that color for every reader.
+ * changes that color for every reader. The blending helpers at the end always build a new array,
+ * so a tint, shade or gradient stop can be worked out without touching any shared entry.
  */
+using System;
+
 namespace SolraFen.Shared
 {
     public static class ColorLibrary
@@ -59,10 +62,56 @@
 
         /// <summary>
         /// brGradientBlue has the same values as brLightBlue but is its own array, so editing one
-        /// leaves the other as it was.
+        /// leaves the other as it was. It starts the old theme gradient that ends at
+        /// brGradientTeal; GradientStop gives the colors in between.
         /// </summary>
         public static int[] brGradientBlue = { 0, 181, 233 };
         public static int[] brGradientTeal = { 160, 224, 192 };
         #endregion
+
+        #region Blending
+        /// <summary>
+        /// Mixes two colors. An amount of 0 gives from, 1 gives to; values outside that range are
+        /// clamped. Each component is rounded to the nearest whole number, halves away from zero.
+        /// A new array is returned and neither input is changed.
+        /// </summary>
+        public static int[] Blend(int[] from, int[] to, double amount)
+        {
+            if (from == null || from.Length != 3)
+                throw new ArgumentException("A color must have exactly three components.", nameof(from));
+            if (to == null || to.Length != 3)
+                throw new ArgumentException("A color must have exactly three components.", nameof(to));
+
+            double t = Math.Max(0.0, Math.Min(1.0, amount));
+            int[] result = new int[3];
+            for (int i = 0; i < 3; i++)
+                result[i] = (int)Math.Round(from[i] + (to[i] - from[i]) * t, MidpointRounding.AwayFromZero);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a tint of the color, mixed toward white by the given amount.
+        /// </summary>
+        public static int[] Lighten(int[] color, double amount)
+        {
+            return Blend(color, new[] { 255, 255, 255 }, amount);
+        }
+
+        /// <summary>
+        /// Returns a shade of the color, mixed toward black by the given amount.
+        /// </summary>
+        public static int[] Darken(int[] color, double amount)
+        {
+            return Blend(color, new[] { 0, 0, 0 }, amount);
+        }
+
+        /// <summary>
+        /// Returns a stop of the old theme gradient, from brGradientBlue at 0 to brGradientTeal at 1.
+        /// </summary>
+        public static int[] GradientStop(double amount)
+        {
+            return Blend(brGradientBlue, brGradientTeal, amount);
+        }
+        #endregion
     }
 }
